The module has a Sortable option and an edit screen that lists tabs, but the settings object gives no way to change the order of its tabs. Callers must change the Tabs list by hand, and that goes wrong easily when hidden tabs sit between visible ones. It is also awkward to find the visible tab before or after a given one. We need supported operations to do four things: move a tab to a position, move it up or down among the visible tabs, apply a complete order sent back by the sortable tab strip, and get the neighbouring visible tabs. Hidden tabs must keep their places whenever possible.

The class stores its tabs in a plain List<Tab>, and the position in that list is the only thing that fixes the display order. Nothing else records an order. No sort key is stored on the tabs, and the type offers nothing to move a tab. It has GetTab, GetTabIndex, GetVisibleTabIndex, UpdateTab and the two RemoveTab overloads, and none of them changes a position. UpdateTab even writes the new instance back into the same slot. So today the only way to reorder is to take the Tabs list and shuffle it by hand, and the Sortable flag has nothing on the server to accept the order a user drags into place.

The part that needs care is the hidden tabs. GetVisibleTabs filters by Visible, and the doc comment on GetVisibleTabIndex already points out that the visible index and the list index differ: with tabs 0 visible, 1 hidden and 2 visible, tab 2 sits at visible index 1 but list index 2. A naive "move up" would swap a tab with the entry just before it in the list. If that entry is hidden, nothing changes on screen, and the user sees a button that does nothing. The view layer also works out neighbours itself today, with a check like GetVisibleTabIndex(tab.TabId) - 1 >= 0 followed by its own lookup. That is the same logic that belongs next to the list.

I want four pieces, all plain methods on the class. Because they are methods and not properties, the XML that DataAccess writes and reads does not change. Only the order of the Tabs elements changes, and that order is already part of what gets stored. No new field, no new stored counter, no changed default.

The first piece is neighbour lookup: GetNextVisibleTab and GetPreviousVisibleTab. Each builds the visible list once and finds the given id in it. Each returns the entry after or before it, or null if the id is unknown, hidden, or at the edge. For previous, the condition is index <= 0, which covers both -1 and the first slot. For next, it is index < 0 or index + 1 >= visible.Count. I return null instead of throwing so they match GetTab, which already returns null for an unknown id.

The second piece is MoveTab(TabId, NewIndex), which works on full-list positions, the same positions GetTabIndex reports. It removes the tab and inserts it at the target, so the tabs in between shift by one. I clamp the target to the range 0 to Count - 1 instead of throwing. A caller that asks for "the end" with a large number should get the end, and Count is at least one whenever the id was found, so the upper bound is never negative. After RemoveAt, the list has Count - 1 entries, and Insert accepts any index up to that count, so a clamped NewIndex is always legal. An unknown id returns false and leaves the list alone. I prefer that to the ArgumentOutOfRangeException that UpdateTab gives, because a move is often driven by a stale list box selection. For [A, B, C], moving A to 2 gives [B, C, A]. Moving C to 0 gives [C, A, B]. Moving with NewIndex -5 acts like 0.

The third piece is MoveTabUp and MoveTabDown, built on the first two. Up finds the previous visible tab and moves the tab to that tab's list index. For [A visible, H hidden, B visible], moving B up finds A at index 0. Removing B from index 2 does not shift A, and inserting at 0 gives [B, A, H]. The visible order becomes B, A, which is what the user asked for, and under the present lines that takes manual index juggling. Down finds the next visible tab and moves the tab to that tab's original list index. For the same list, moving A down finds B at index 2. Removing A shifts B to index 1, and inserting at 2 puts A right after B, giving [H, B, A] with visible order B, A. That shift after removal is exactly what makes "insert at the neighbour's old index" correct in both directions, so the two methods need no separate off-by-one handling.

Hidden tabs themselves cannot move up or down with these methods. They have no visible neighbours, since GetPreviousVisibleTab and GetNextVisibleTab return null for them, so the methods return false. That is deliberate. A hidden tab has no visible position to step from, and the caller can still place it exactly with MoveTab. The first visible tab moving up and the last moving down also return false without touching the list.

The fourth piece is SetTabOrder, which is meant for the sortable strip. The client knows only the tabs it rendered, which are the visible ones, and sends their ids in the new order. One option is to rebuild the list as "given ids first, everything else after". That would move every hidden tab to the end each time the user drags something, which is surprising and hard to undo. Instead I keep every tab that is not named in its slot and fill the slots of the named tabs, in list order, with the named tabs in the order given. For [A id 0, H id 1 hidden, B id 2, C id 3] and the ids 3, 0, 2, the named tabs are C, A, B. Slot 0 held A, so it gets C. Slot 1 keeps H. Slot 2 gets A and slot 3 gets B, so the list becomes [C, H, A, B]. Under the present code there is no method that does this.

Inputs to SetTabOrder need some tolerance. Ids that match no tab are skipped, because GetTab returns null for them. A repeated id is skipped after its first use, because the collected list is checked with Contains. Tab does not override Equals, so that check is by reference, which is what I want here since GetTab hands back the stored instance. The number of slots that hold named tabs then equals the number of named tabs. I still guard the fill index so a list that somehow holds one instance twice cannot run past the end. The method returns how many tabs it placed, so a caller can tell whether the client's list matched anything.

I rearrange in place through the indexer, and Move does the same through RemoveAt and Insert. I do not assign a new list to _Tabs. The Tabs property hands out the list instance itself, and a caller that took a reference before reordering should see the new order, not a stale copy.

Nothing existing changes behaviour. GetVisibleTabIndex, GetTabIndex, UpdateTab, both RemoveTab overloads, GetNextTabId and the skin option methods keep their code. The edit page's calls to GetNextTabId, RemoveTab and GetTab, and the view's calls to GetVisibleTabs and GetVisibleTabIndex, compile and return what they return today. Like the id counter, the new methods change only the object in memory. The order is kept only when the caller writes the object back through DataAccess, and the doc comments say so.

Several comments need updating. The header comment should state that the list order is the display order. The GetVisibleTabIndex comment should point to the neighbour methods. GetTabIndex gets a comment saying it is a full-list position, the kind MoveTab expects. The Sortable property gets a comment explaining how a client order comes back in.

Tests should pin down several cases: MoveTab clamping at both ends and returning false for an unknown id; MoveTabUp and MoveTabDown skipping a hidden neighbour, as in the [A, H, B] examples above; false for hidden tabs and at the edges; SetTabOrder keeping hidden tabs in their slots, skipping unknown and repeated ids, and returning the placed count; and the Tabs reference staying the same instance after a reorder.

@@ -4,7 +4,9 @@
  * whole object to XML and reads it back, so every public read/write property and list is part of
  * the stored format. The XmlInclude attributes let the serializer handle the nested Tab, iModule
  * and SkinOptions types. Tab ids come from a counter stored with the object, and skin options are
- * looked up by the current Theme and Skin pair.
+ * looked up by the current Theme and Skin pair. The order of the Tabs list is the display order;
+ * the tab moving and ordering methods rearrange that list in place, so a new order is kept only
+ * when the object is written back.
  */
 using System;
 using System.Xml.Schema;
@@ -164,6 +166,10 @@
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Lets users drag tabs into a new order. The order sent back by the tab strip is applied
+        /// with SetTabOrder, which leaves tabs that were not sent, such as hidden ones, in place.
+        /// </summary>
         public bool Sortable
         {
             get
@@ -372,7 +378,8 @@
         /// <summary>
         /// Gives the position among visible tabs only, which can differ from GetTabIndex. With tabs
         /// 0 (visible), 1 (hidden) and 2 (visible), tab 2 is at visible index 1 but list index 2.
-        /// Returns -1 for a hidden or unknown id.
+        /// Returns -1 for a hidden or unknown id. GetPreviousVisibleTab and GetNextVisibleTab give
+        /// the neighbouring visible tabs directly.
         /// </summary>
         public int GetVisibleTabIndex(int TabId)
         {
@@ -384,6 +391,37 @@
             return _Tabs.FindAll(delegate(Tab t) { return t.Visible; });
         }
 
+        /// <summary>
+        /// Returns the visible tab that follows the given one in display order, skipping hidden
+        /// tabs. Returns null when the id is unknown or hidden, or when it is the last visible tab.
+        /// </summary>
+        public Tab GetNextVisibleTab(int TabId)
+        {
+            List<Tab> visible = GetVisibleTabs();
+            int index = visible.FindIndex(delegate(Tab t) { return t.TabId == TabId; });
+            if (index < 0 || index + 1 >= visible.Count)
+                return null;
+            return visible[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the visible tab that comes before the given one in display order, skipping
+        /// hidden tabs. Returns null when the id is unknown or hidden, or when it is the first
+        /// visible tab.
+        /// </summary>
+        public Tab GetPreviousVisibleTab(int TabId)
+        {
+            List<Tab> visible = GetVisibleTabs();
+            int index = visible.FindIndex(delegate(Tab t) { return t.TabId == TabId; });
+            if (index <= 0)
+                return null;
+            return visible[index - 1];
+        }
+
+        /// <summary>
+        /// Gives the position in the full list, hidden tabs included. This is the kind of position
+        /// MoveTab takes. Returns -1 for an unknown id.
+        /// </summary>
         public int GetTabIndex(int TabId)
         {
             return _Tabs.FindIndex(delegate(Tab t) { return t.TabId == TabId; });
@@ -400,6 +438,31 @@
         }
 
         /// <summary>
+        /// Moves the tab with this id to the given position in the full list, shifting the tabs in
+        /// between by one. Positions below 0 are treated as 0 and positions past the end as the
+        /// last position. Returns false when no tab has this id; the list is then unchanged.
+        /// </summary>
+        public bool MoveTab(int TabId, int NewIndex)
+        {
+            int index = GetTabIndex(TabId);
+            if (index < 0)
+                return false;
+
+            if (NewIndex < 0)
+                NewIndex = 0;
+            if (NewIndex > _Tabs.Count - 1)
+                NewIndex = _Tabs.Count - 1;
+
+            if (NewIndex != index)
+            {
+                Tab tab = _Tabs[index];
+                _Tabs.RemoveAt(index);
+                _Tabs.Insert(NewIndex, tab);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tab does not override Equals, so only the very same instance is removed. A copy made by
         /// Tab.Clone is not found, and nothing changes.
         /// </summary>
@@ -414,6 +477,32 @@
         public void RemoveTab(int TabId)
         {
             _Tabs.Remove(GetTab(TabId));
+        }
+
+        /// <summary>
+        /// Moves the tab just before the previous visible tab, so hidden tabs in between do not
+        /// swallow the move. Returns false, leaving the list unchanged, for an unknown or hidden id
+        /// or for the first visible tab.
+        /// </summary>
+        public bool MoveTabUp(int TabId)
+        {
+            Tab previous = GetPreviousVisibleTab(TabId);
+            if (previous == null)
+                return false;
+            return MoveTab(TabId, GetTabIndex(previous.TabId));
+        }
+
+        /// <summary>
+        /// Moves the tab just after the next visible tab, so hidden tabs in between do not swallow
+        /// the move. Returns false, leaving the list unchanged, for an unknown or hidden id or for
+        /// the last visible tab.
+        /// </summary>
+        public bool MoveTabDown(int TabId)
+        {
+            Tab next = GetNextVisibleTab(TabId);
+            if (next == null)
+                return false;
+            return MoveTab(TabId, GetTabIndex(next.TabId));
         }
 
         /// <summary>
@@ -433,6 +522,34 @@
                 _LastTabId++;
                 return _LastTabId;
             }
+        }
+
+        /// <summary>
+        /// Puts the tabs in the order of the given ids, as sent back by a sortable tab strip. Tabs
+        /// whose ids are not given keep their positions; the slots of the given tabs are refilled
+        /// with them in the given order. Ids that match no tab, and repeats of an id, are skipped.
+        /// The list is changed in place. Returns the number of tabs placed from the given ids.
+        /// </summary>
+        public int SetTabOrder(IList<int> TabIds)
+        {
+            List<Tab> ordered = new List<Tab>();
+            foreach (int id in TabIds)
+            {
+                Tab tab = GetTab(id);
+                if (tab != null && !ordered.Contains(tab))
+                    ordered.Add(tab);
+            }
+
+            int next = 0;
+            for (int i = 0; i < _Tabs.Count && next < ordered.Count; i++)
+            {
+                if (ordered.Contains(_Tabs[i]))
+                {
+                    _Tabs[i] = ordered[next];
+                    next++;
+                }
+            }
+            return ordered.Count;
         }
 
         /// <summary>
